Sticky-note titles in the security-name column are drawn at their full estimated width, leftwards from the icon slot, with no regard for the name already there. A long title therefore covers the name and its main-contract badge, and neither can be read. Titles should keep clear of both: show in full where there is room, cut off with an ellipsis where there is less, and give way to the sticky icon where almost none is left. Hovering a title that isn't fully shown should reveal it, even when the note has no content. Titles that fit should look and behave as today.

A sticky title is placed by one formula: the left edge of its slot, minus the estimated width of the text, plus `_stickyContentMarginOffset`. The right end of the title is therefore fixed near the slot, and the left end goes wherever the length of the text sends it. Nothing stops it from travelling back over the security name. Both title branches use the same formula, so a note with content has the problem just as much as a note without.

The method already receives something about the name, since the redraw passes `model.SecurityNameRect.Width` as `cellWidth`. None of the branches that place the note uses it. It would not be enough on its own anyway, because it is a width and not a position, and it says nothing about the badge that follows the name. The placement needs the x coordinate where the name and badge end.

Some numbers make the fault concrete. Suppose the slot starts at 188, the name ends at 158 and the title has an estimated width of 60. Today the left margin is 188 - 60 + 10 = 138, so the first 20 units of the title lie on top of the name. If the badge is shown as well, it occupies 158 to 178, and the title covers that too.

The redraw is the right place to work out the boundary. `titleWidth` is already the x position just past the name, and it is where the badge is placed. `HandleMainContractRect` returns a bool that the loop ignores, and that result tells me whether to add the badge's width. I move the literal 20 from the badge's initializer into a shared field, so the badge and the boundary calculation cannot drift apart.

With that boundary, a title has three possible outcomes. If its usual left position is at or beyond the boundary plus a gap of 4, it stays exactly where it is now. If not, it starts at the boundary plus the gap and gets only the room up to its usual right end. If that room is below 30, which is about two ideographs and an ellipsis at font size 10, the sticky image takes its place, because a single clipped character tells the user nothing.

The same example under the new rules goes as follows. The earliest allowed left edge is 158 + 4 = 162 and the right end is 198, which leaves 36 units, so the title is shown from 162 with a maximum width of 36. With the badge present the boundary becomes 178, the earliest left edge is 182 and only 16 units remain, so the image appears at 188. A title estimated at 22 still lands at 176 without the badge, as the existing example on the offset field describes.

For the cutting itself I rely on WPF, with `MaxWidth` and `TextTrimming.CharacterEllipsis`, rather than chopping the string by estimated widths. The estimate is good enough to decide whether a title needs help, but it is still an estimate, and a string cut by it could run over the boundary again in a wide font. The layout engine measures the real glyphs. If the estimate is too generous, the worst result is a title that starts beside the name and turns out to need no ellipsis.

I set those two properties only on shortened titles. Applying them to every title could change how a fitting title renders when the parent panel is tight, and such titles are meant to look the same as before. By the same logic I leave the width estimate alone: refining it would shift titles that have no problem today.

Once a title is cut, the user needs some way to read the rest. Notes with content already open the popup on hover, and the popup receives the title along with the content. Title-only notes have hit testing turned off, and the hover handler also refuses any entry with empty content. Both barriers have to give way for a title that is not fully shown, while a title-only note that fits must remain inert.

I record that on the cached model as `IsTitleCut`, which covers both the ellipsis and the image. The hover handler opens the popup when there is content or when the title is cut. The alternative would be to drop the content check entirely and trust hit testing to filter out the rest, but an explicit flag states the rule where the decision is made. The model is a class, so setting the flag after it has gone into `_stickyCache` still reaches the handler.

Title-only notes now reach `SetPopupValue`, and their content may be null as well as empty, so I pass an empty string in that case. The popup will probably show the date and title over a blank body. How it lays out an empty body still has to be checked, as it has only ever been given real content from here.

Making some title-only blocks hoverable exposes one more detail. The present title-only block sets no `VerticalAlignment`, unlike the one with content, so it stretches down the space below its margin. That does no harm while it ignores the mouse, but with hit testing on it would claim hover over the rows beneath. Using top alignment for every title keeps the hover area to the text, and the text still starts at the same top margin. A cut title does now take mouse input over its own area, as titles with content already do.

The two title branches differ only in their alignment and their hover wiring, so I merge them into one helper that takes a hover flag, and give the image its own helper because it now serves two cases. Titles still join `_activeStickyTitleTextBlocks` and images still join `_activeStickyImages`, which the next redraw needs in order to detach them. The method still returns true for any written note, so the number marker is suppressed exactly as before.

Tests should pin down the placement at its edges: a left position equal to the boundary plus the gap counts as fitting, and a room of exactly 30 gives a shortened title rather than an image. Beyond that, I would check each outcome with and without the badge and the bell, since the bell moves the slot one image width to the left. For hovering, a fitting title-only note must stay silent, a cut one must open the popup with its whole title, and a note with content must open it in all three outcomes.

@@ -5,7 +5,9 @@
  * detaches everything placed last time, returning images and badges to per-kind queues, then walks
  * the displayed securities row by row and attaches fresh elements to the parent grid. Hovering
  * sticky elements opens one shared popup filled from a per-security cache written during the
- * redraw. RemoveComponent drops the pools and the warn-service subscriptions.
+ * redraw. A sticky title that would run into the name text or its badge is shortened, or replaced
+ * by the sticky image when hardly any room is left. RemoveComponent drops the pools and the
+ * warn-service subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         /// </summary>
         private static readonly double _stickyContentMarginOffset = 10;
         /// <summary>
+        /// Font size of sticky titles, used both to draw them and to estimate their width.
+        /// </summary>
+        private static readonly double _stickyTitleFontSize = 10;
+        /// <summary>
+        /// Smallest distance kept between the name text, or its badge, and a sticky title.
+        /// </summary>
+        private static readonly double _stickyTitleGap = 4;
+        /// <summary>
+        /// Room for about two ideographs and an ellipsis. With less than this a shortened title
+        /// says nothing useful, and the sticky image is shown instead.
+        /// </summary>
+        private static readonly double _stickyTitleMinWidth = 30;
+        /// <summary>
+        /// Width of the badge after the name text; sticky titles have to stay clear of it.
+        /// </summary>
+        private static readonly double _mainContractBorderWidth = 20;
+        /// <summary>
         /// The drawings are static, so every instance shares them; they are looked up in the theme
         /// once, when the type is first used.
         /// </summary>
@@ -84,6 +103,27 @@
         private readonly List<System.Windows.Controls.TextBlock> _activeStickyTitleTextBlocks = new List<System.Windows.Controls.TextBlock>();
         private readonly List<Image> _activeCheckNumberImages = new List<Image>();
 
+        /// <summary>便签标题的显示方式</summary>
+        private enum StickyTitleDisplay
+        {
+            /// <summary>The whole title fits between the name and the slot.</summary>
+            Full,
+            /// <summary>The title is cut off with an ellipsis to fit the room left.</summary>
+            Shortened,
+            /// <summary>There is too little room for text; the sticky image stands in.</summary>
+            Icon
+        }
+
+        /// <summary>便签标题的布局结果</summary>
+        private struct StickyTitleLayout
+        {
+            public StickyTitleDisplay Display;
+            /// <summary>Left margin of the title; not used for Icon.</summary>
+            public double Left;
+            /// <summary>Width the title may take; only used for Shortened.</summary>
+            public double MaxWidth;
+        }
+
         #region IPaintGridFunction 接口成员
 
         /// <summary>组件类型</summary>
@@ -122,7 +162,7 @@
             // 创建新对象
             var newBorder = new Border
             {
-                Width = 20,
+                Width = _mainContractBorderWidth,
                 Height = 15,
                 BorderThickness = new Thickness(1),
                 BorderBrush = Theme.Brushes[BrushKeys.DataFieldValue],
@@ -443,7 +483,13 @@
                 double titleWidth = cellNameMargin + model.SecurityNameRect.Width;
 
                 // left icon
-                HandleMainContractRect(model, titleWidth, curTopMargin);
+                // Where the name text ends, or the badge when this row shows one. Sticky titles
+                // must not reach further left than this.
+                double nameRightEdge = titleWidth;
+                if (HandleMainContractRect(model, titleWidth, curTopMargin))
+                {
+                    nameRightEdge += _mainContractBorderWidth;
+                }
 
                 // right icons
                 double curRightLimit = rightLimit;
@@ -455,7 +501,7 @@
                     curRightLimit -= _imageWidth;
                 }
 
-                bool hasStickyContent = HandleStickyContent(sec, curRightLimit, curTopMargin, model.SecurityNameRect.Width);
+                bool hasStickyContent = HandleStickyContent(sec, curRightLimit, curTopMargin, nameRightEdge);
                 // The number marker shares its slot with sticky content and is drawn only when
                 // HandleStickyContent reports nothing for this security.
                 if (hasStickyContent == false)
@@ -499,7 +545,87 @@
             return w;
         }
 
-        private bool HandleStickyContent(Security sec, double marginLeft, double marginTop, double cellWidth)
+        /// <summary>
+        /// Decides how a sticky title is shown between the name and its slot. Example: slot left
+        /// 188 and name right edge 158 leave 162 to 198, so a title estimated at 22 stays whole
+        /// at 176, and one estimated at 60 is shortened to 36 units starting at 162.
+        /// </summary>
+        private StickyTitleLayout GetStickyTitleLayout(string title, double slotLeft, double nameRightEdge)
+        {
+            double estWidth = EstimateTextWidth(title, _stickyTitleFontSize);
+            double fullLeft = slotLeft - estWidth + _stickyContentMarginOffset;
+            double minLeft = nameRightEdge + _stickyTitleGap;
+            if (fullLeft >= minLeft)
+            {
+                return new StickyTitleLayout { Display = StickyTitleDisplay.Full, Left = fullLeft };
+            }
+
+            // The right end stays where a whole title would end; only the left end gives way.
+            double room = slotLeft + _stickyContentMarginOffset - minLeft;
+            if (room < _stickyTitleMinWidth)
+            {
+                return new StickyTitleLayout { Display = StickyTitleDisplay.Icon };
+            }
+
+            return new StickyTitleLayout
+            {
+                Display = StickyTitleDisplay.Shortened,
+                Left = minLeft,
+                MaxWidth = room
+            };
+        }
+
+        /// <summary>添加便签标题</summary>
+        private void AddStickyTitle(Security sec, string title, StickyTitleLayout layout, double marginTop, bool canHover)
+        {
+            // Top alignment keeps the hover area to the text itself; a stretched block would also
+            // cover the rows below.
+            var titleTextBlock = new System.Windows.Controls.TextBlock
+            {
+                Text = title,
+                FontSize = _stickyTitleFontSize,
+                Foreground = Theme.Brushes[BrushKeys.DataFieldValue],
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(layout.Left, marginTop, 0, 0),
+                Visibility = Visibility.Visible,
+                Tag = sec, // 记录对应的证券
+                IsHitTestVisible = canHover
+            };
+            if (layout.Display == StickyTitleDisplay.Shortened)
+            {
+                // WPF cuts the text by its real glyph widths, so an inexact estimate can't push
+                // it back over the name.
+                titleTextBlock.MaxWidth = layout.MaxWidth;
+                titleTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+            if (canHover)
+            {
+                // The hand cursor marks the title as active.
+                titleTextBlock.MouseEnter += HandleStickyImageMouseEnter;
+                titleTextBlock.MouseLeave += HandleStickyImageMouseLeave;
+                titleTextBlock.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+            Containers.GetParentGrid().Children.Add(titleTextBlock);
+            _activeStickyTitleTextBlocks.Add(titleTextBlock);
+        }
+
+        /// <summary>添加便签小黑标</summary>
+        private void AddStickyImage(Security sec, double marginLeft, double marginTop)
+        {
+            var stickyImage = GetStickyImageFromPool();
+            stickyImage.Source = _stickyDrawingImage;
+            stickyImage.Tag = sec; // 记录对应的证券
+            stickyImage.Margin = new Thickness(marginLeft, marginTop, 0, 0);
+            stickyImage.Visibility = Visibility.Visible;
+            // 增加事件
+            stickyImage.MouseEnter += HandleStickyImageMouseEnter;
+            stickyImage.MouseLeave += HandleStickyImageMouseLeave;
+            Containers.GetParentGrid().Children.Add(stickyImage);
+            _activeStickyImages.Add(stickyImage);
+        }
+
+        private bool HandleStickyContent(Security sec, double marginLeft, double marginTop, double nameRightEdge)
         {
             // Returns true whenever IsWriteContent holds, even if both title and content are empty
             // and nothing is drawn; that still hides the number marker for the row.
@@ -513,64 +639,29 @@
                     Content = contents.Content,
                 };
                 // Written before the branches, so the hover handler always reads the sticky data
-                // of the latest redraw.
+                // of the latest redraw, including IsTitleCut set below.
                 _stickyCache[sec] = stickyModel;
-                // 如果有便签标题但没有详细设置快速设置标题
-                if (!string.IsNullOrEmpty(contents.Title) && string.IsNullOrEmpty(contents.Content))
-                {
-                    // Title-only note: the text is shifted left by its estimated width so it ends
-                    // near the slot. Hit testing is off, so it never opens the popup.
-                    double estWidth = EstimateTextWidth(contents.Title);
-                    var titleTextBlock = new System.Windows.Controls.TextBlock
+                bool hasContent = !string.IsNullOrEmpty(stickyModel.Content);
+                if (!string.IsNullOrEmpty(stickyModel.Title))
+                {
+                    // 有便签标题时优先显示标题，空间不足时截断或改用便签小黑标
+                    var layout = GetStickyTitleLayout(stickyModel.Title, marginLeft, nameRightEdge);
+                    stickyModel.IsTitleCut = layout.Display != StickyTitleDisplay.Full;
+                    if (layout.Display == StickyTitleDisplay.Icon)
                     {
-                        Text = contents.Title,
-                        FontSize = 10,
-                        Foreground = Theme.Brushes[BrushKeys.DataFieldValue],
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        Margin = new Thickness(marginLeft - estWidth + _stickyContentMarginOffset, marginTop, 0, 0),
-                        Visibility = Visibility.Visible,
-                        Tag = sec, // 记录对应的证券
-                        IsHitTestVisible = false
-                    };
-                    Containers.GetParentGrid().Children.Add(titleTextBlock);
-                    _activeStickyTitleTextBlocks.Add(titleTextBlock);
+                        AddStickyImage(sec, marginLeft, marginTop);
+                    }
+                    else
+                    {
+                        // A whole title without content has nothing more to show, so it ignores
+                        // the mouse.
+                        AddStickyTitle(sec, stickyModel.Title, layout, marginTop, hasContent || stickyModel.IsTitleCut);
+                    }
                 }
-                else if (!string.IsNullOrEmpty(contents.Title) && !string.IsNullOrEmpty(contents.Content))
-                {
-                    double estWidth = EstimateTextWidth(contents.Title);
-                    // 如果有便签标题但有详细设置先显示便签标题
-                    var titleTextBlockWithContent = new System.Windows.Controls.TextBlock
-                    {
-                        Text = contents.Title,
-                        FontSize = 10,
-                        Foreground = Theme.Brushes[BrushKeys.DataFieldValue],
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(marginLeft - estWidth + _stickyContentMarginOffset, marginTop, 0, 0),
-                        Visibility = Visibility.Visible,
-                        Tag = sec
-                    };
-                    // Title with content: hit testing stays on, so hovering the title shows the
-                    // popup and the hand cursor marks it as active.
-                    titleTextBlockWithContent.MouseEnter += HandleStickyImageMouseEnter;
-                    titleTextBlockWithContent.MouseLeave += HandleStickyImageMouseLeave;
-                    titleTextBlockWithContent.Cursor = System.Windows.Input.Cursors.Hand;
-                    Containers.GetParentGrid().Children.Add(titleTextBlockWithContent);
-                    _activeStickyTitleTextBlocks.Add(titleTextBlockWithContent);
-                }
-                else if (!string.IsNullOrEmpty(contents.Content))
+                else if (hasContent)
                 {
                     // 没有便签标题有详细设置显示便签小黑标
-                    var stickyImage = GetStickyImageFromPool();
-                    stickyImage.Source = _stickyDrawingImage;
-                    stickyImage.Tag = sec; // 记录对应的证券
-                    stickyImage.Margin = new Thickness(marginLeft, marginTop, 0, 0);
-                    stickyImage.Visibility = Visibility.Visible;
-                    // 增加事件
-                    stickyImage.MouseEnter += HandleStickyImageMouseEnter;
-                    stickyImage.MouseLeave += HandleStickyImageMouseLeave;
-                    Containers.GetParentGrid().Children.Add(stickyImage);
-                    _activeStickyImages.Add(stickyImage);
+                    AddStickyImage(sec, marginLeft, marginTop);
                 }
                 return true;
             }
@@ -609,8 +700,9 @@
             if (_stickyCache.TryGetValue(sec, out var stickyModel))
             {
                 if (_toolTipPopup != null && _toolTipPopup.IsOpen) return;
-                // Title-only entries have empty content and never open the popup.
-                if (!string.IsNullOrEmpty(stickyModel.Content))
+                // A title-only entry opens the popup only when the grid doesn't show its whole
+                // title.
+                if (!string.IsNullOrEmpty(stickyModel.Content) || stickyModel.IsTitleCut)
                 {
                     if (_toolTipPopup == null)
                     {
@@ -623,7 +715,7 @@
                             StaysOpen = true
                         };
                     }
-                    _toolTipPopup.SetPopupValue(stickyModel.DateTimeStr, stickyModel.Title, stickyModel.Content);
+                    _toolTipPopup.SetPopupValue(stickyModel.DateTimeStr, stickyModel.Title, stickyModel.Content ?? string.Empty);
 
                     // The popup is placed against the parent grid, offset by the header's height
                     // and top and by the hovered element's margins.
@@ -759,5 +851,10 @@
         public string DateTimeStr { get; set; }
         public string Title { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// True when the last redraw shortened the title or showed the sticky image in its place,
+        /// so the popup is the only way to read it in full.
+        /// </summary>
+        public bool IsTitleCut { get; set; }
     }
 }
